Every test in this suite drives the web view through a single step from a freshly opened state: shown once, margins set once, one failed load, one page message, acceleration turned off once. Nothing checks that a later call can undo or replace an earlier one. A view that could not be hidden again, kept its first margins, or stopped loading after one error would pass every test. We want cases that pin down how the view behaves after a second call, so these regressions are caught.

The suite opens the view through `Open`, which calls `Init` with a message callback and then wires the start, finish, error and close callbacks into `m_events`. Each test then makes one kind of change and compares `m_events` and the plugin's recorded state with what it expects. `OpeningAPage` shows the page, sets margins to 0, 100, 0, 50 and loads one URL. `APageThatFailsToLoad` loads "no page" and expects start then error. `AMessageFromThePage` sends one unity: URL. `CacheAccelerationAndHistoryReachThePlugin` turns acceleration off and checks that the plugin saw it.

All of these stop after the first transition. A `SetVisibility` that only ever sets the flag to true would still pass. So would a `SetMargins` that ignores calls once margins are set, or a `SetHardwareAccelerationEnabled` that can only switch acceleration off. The same goes for a load path that stays stuck after an error, or a message path that delivers only the first message. For a game UI these follow-up calls are the normal case: a news page is shown and then hidden again, and the layout moves when the screen changes. The suite needs to describe them.

I am keeping this to new test cases and leaving the existing ones and the `Open` helper alone. Each new case sits next to the test whose single step it extends, so a reader sees the first-call and second-call behaviour together. I considered folding the extra steps into the existing tests. That would weaken them as documentation of the first call, and one failing assertion would hide the others. Separate facts keep failures specific.

The first new case opens, shows the page, sets margins to 0, 100, 0, 50 and loads the news URL, as `OpeningAPage` does. It then sets margins to 10, 0, 10, 0 and calls `SetVisibility(false)`. It expects `m_view.Visibility` and `plugin.Visible` both false and `plugin.Margins` equal to 10, 0, 10, 0. Today nothing checks this sequence. A broken implementation could leave the plugin visible with margins 0, 100, 0, 50 and nothing would notice. The case also asserts that `m_events` is still just start and finish, so hiding and moving the page do not count as loads.

The second case loads "no page" and then "https://game.test/news". Under the existing test, the first load alone gives start and error. The new expectation is start, error, start, finish: the failure gets no finish, and the following load recovers fully. I assert on history with `Assert.Contains` rather than by index. The suite compares `History` only as a whole sequence, so I do not want to assume it has an indexer. Whether a failed URL enters history is not settled anywhere, so I leave it unasserted.

The third case sends "unity:buy/coin100" and then "unity:close". The existing comment says the prefix is stripped and no load callbacks fire, so the expected events are exactly "js buy/coin100" then "js close", in that order. This checks that each message is delivered on its own, in order, and that the path keeps working after the first message.

The fourth case turns acceleration off and then on again and expects `plugin.HardwareAcceleration` to be true. `CacheAccelerationAndHistoryReachThePlugin` only shows that false reaches the plugin. That would also hold if the plugin defaulted to true and the setter could only clear it. With false followed by true, the last call must win. The case also expects `m_events` to be empty, since toggling acceleration loads nothing. That matches `RunningScriptInThePage`, where an `Open` followed only by `EvaluateJS` leaves `m_events` empty.

None of the new cases touch the before-Init or after-OnDestroy behaviour. `CallsDoNothingBeforeInitAndAfterDestroy` already covers that. Every new case goes through `Open` first, so the views are live. Each test class instance gets its own `GameObject` and event list, so the new cases share no state with the existing ones. The plugin is taken from `WebViewPlugin.Current` after `Init`, as the other tests do, and is probably a fresh recorder per `Init`. The new cases use only calls and plugin properties the suite already relies on: `SetMargins`, `SetVisibility`, `LoadURL`, `SetHardwareAccelerationEnabled`, `Visible`, `Margins`, `History` and `HardwareAcceleration`. No new imports or helpers are needed.

@@ -52,12 +52,40 @@
 	}
 
 	[Fact]
+	public void HidingAndMovingAnOpenPage()
+	{
+		WebViewPlugin plugin = Open();
+		m_view.SetMargins(0, 100, 0, 50);
+		m_view.SetVisibility(true);
+		m_view.LoadURL("https://game.test/news");
+		m_view.SetMargins(10, 0, 10, 0);
+		m_view.SetVisibility(false);
+		// A second call replaces what the first one set, on the view and on the plugin alike.
+		Assert.False(m_view.Visibility);
+		Assert.False(plugin.Visible);
+		Assert.Equal(new[] { 10, 0, 10, 0 }, plugin.Margins);
+		// Hiding and moving the page fire no load callbacks of their own.
+		Assert.Equal(new[] { "start", "finish" }, m_events);
+	}
+
+	[Fact]
 	public void APageThatFailsToLoad()
 	{
 		Open();
 		m_view.LoadURL("no page");
 		// A URL the plugin cannot load gives start then error, with no finish.
 		Assert.Equal(new[] { "start", "error" }, m_events);
+	}
+
+	[Fact]
+	public void ALoadAfterAFailedOne()
+	{
+		WebViewPlugin plugin = Open();
+		m_view.LoadURL("no page");
+		m_view.LoadURL("https://game.test/news");
+		// A failed load does not stop the next one, which gets its own start and finish.
+		Assert.Equal(new[] { "start", "error", "start", "finish" }, m_events);
+		Assert.Contains("https://game.test/news", plugin.History);
 	}
 
 	[Fact]
@@ -68,6 +96,16 @@
 		// A unity: URL goes to the Init message callback with the prefix stripped and fires no
 		// load callbacks.
 		Assert.Equal(new[] { "js buy/coin100" }, m_events);
+	}
+
+	[Fact]
+	public void SeveralMessagesFromThePage()
+	{
+		Open();
+		m_view.LoadURL("unity:buy/coin100");
+		m_view.LoadURL("unity:close");
+		// Each unity: URL reaches the message callback on its own, in the order it was sent.
+		Assert.Equal(new[] { "js buy/coin100", "js close" }, m_events);
 	}
 
 	[Fact]
@@ -111,6 +149,17 @@
 	}
 
 	[Fact]
+	public void AccelerationCanBeTurnedBackOn()
+	{
+		WebViewPlugin plugin = Open();
+		m_view.SetHardwareAccelerationEnabled(false);
+		m_view.SetHardwareAccelerationEnabled(true);
+		// The last call wins: turning acceleration off is not one-way.
+		Assert.True(plugin.HardwareAcceleration);
+		Assert.Empty(m_events);
+	}
+
+	[Fact]
 	public void CallsDoNothingBeforeInitAndAfterDestroy()
 	{
 		m_view.SetVisibility(true);
